The three ExportKmz overloads each carry their own copy of the same export steps: date format set-up, temp map folder, KML conversion, archiving, copy to the target and cleanup. Besides the triplication, cleanup only runs when every step succeeds. If building the data, archiving or copying throws, the temporary map folder and its files are left on disk until some later export happens to succeed. Exports should share one routine. The temp folder should be removed whether the export succeeds or fails, and the caller should still receive the original exception unchanged.

Each public ExportKmz overload runs the same fixed sequence. It copies the date format from settings into the static dateTimeFormat field and creates CommonConst.DIR_PATH_MAP. It derives the document name from the target path, builds a minute-stamped temporary kml file name, and runs ConvertKml over the matching CreateXmlData overload. FileUtil then writes and archives the result inside the map folder, and the archive is copied to the path with its extension changed to .kmz. Finally the folder is deleted inside a try whose catch is empty. The three bodies differ in exactly one line: the CreateXmlData call and the arguments it forwards. Everything else is repeated word for word, apart from the explanatory comments.

The duplication is more than cosmetic, because the cleanup is written as a plain statement after the copy. The comment on the first overload says so directly: if an earlier step throws, the delete is never reached and the folder stays. Several steps can throw after the folder exists. The chapter overload of CreateXmlData calls First() on each chapter's camera frames, which throws InvalidOperationException for a chapter with no frames. FileUtil.CreateTempFile and CreateTempArchiveFile touch the disk. DataLibrary.IOUtil.CopyFile can fail on a read-only or locked target. In every one of those cases the map folder, probably holding the temporary kml and the archive, survives the failed export.

Take ExportKmz(chapters, "C:\out\trip.mp4") where the target trip.kmz is locked by another program. Today the name becomes "trip", the kml is converted and archived in the map folder, and CopyFile throws. The exception reaches the caller and the map folder stays behind with a file named from the current minute plus .kml. After the change the same exception still reaches the caller, but the folder is removed on the way out. A second example is a chapter list where one chapter has no camera frames. Today CreateXmlData throws InvalidOperationException right after the folder was created and leaves it empty on disk. After the change the folder is deleted and the same InvalidOperationException propagates.

I want a single private routine that owns the whole pipeline, which I will call WriteKmz. Each public overload then reduces to one call. The temp-folder work goes inside a try whose finally performs the delete. The delete keeps its own inner try with an empty catch. That inner guard matters more now than before. If Directory.Delete threw from inside a finally during an unwinding exception, it would replace the original exception, and the caller would see a folder error instead of the real cause. Swallowing cleanup errors keeps today's behaviour on success, where a locked folder never turns a finished export into an error, and it also preserves the real exception on failure.

The main design question is how the routine receives the data. The obvious shape is for each overload to call its CreateXmlData and pass the finished XmlData in. That would break a rule this class depends on. The date text in placemark names comes from ConvDateToYMDHMS, and the description lines are formatted with the static dateTimeFormat. Both are fixed while the XmlData is being built. The format therefore has to be taken from settings before CreateXmlData runs, not merely before ConvertKml runs. Building the data in the overloads and then setting the format in the routine would quietly render dates in whatever format the previous export left behind.

I could keep the format assignment in each overload and pass a finished XmlData. That would leave three copies of the settings line, which is exactly the ordering rule that should live in one place. Instead the routine takes a Func<string, XmlData> that receives the document name. WriteKmz sets dateTimeFormat first, then derives the name from the path, and only then invokes the delegate. The ordering is guaranteed in one spot, and the name is still computed once from the path, as it is now. Func comes from System, which the file already imports, and the class already uses lambdas in getVideoFrames, so this adds no new style.

The overloads keep their public signatures, so the call sites in the playback form compile unchanged. They pass the same arguments and produce the same file at the same target. Each overload's lambda closes over its own parameters: chpList alone, or chpList with startSTS, endSTS and either mpi or ampi. The resulting call is identical to the one each body makes now. The overloads that take MoveProtectInfo and AdvMoveProtectInfo keep their distinct parameter types, so overload resolution is unaffected. The new routine is private and has a different name from ExportKmz, so it cannot collide with the public overloads.

I deliberately leave Directory.CreateDirectory outside the try. If creating the folder fails, nothing exists to clean up, and attempting a recursive delete of a path that may partly exist would only add noise before the real exception surfaces. Everything after the folder exists goes inside the try: the name, the temp file name, conversion, archiving, the target path and the copy. Any of those failing reaches the finally.

There is one behavioural difference a caller could notice. After a failed export the map folder no longer exists, whereas today it lingers. I expect nothing relies on finding it after a failure. Every successful export already deletes it unconditionally, so no caller can count on its presence afterwards. The exception type and message reaching the caller stay exactly as today, because the finally neither catches nor wraps anything.

The comments in the three overloads describe cleanup in ways that become false. The first says the folder stays when an earlier step throws. The second says the result is already in place when cleanup runs. The third again says the folder is left behind. Those explanations move into the routine with the corrected wording, and the short notes that distinguish the overloads stay with the overloads. The file header says FileUtil archives inside a temporary map folder before the copy. I extend that sentence so it says the folder is removed afterwards whether or not the export succeeded. That keeps the overview honest.

The class summary still says each ExportKmz call overwrites the static dateTimeFormat field. That remains true, since every overload now reaches the assignment through the shared routine. The thread-safety caveat there is unchanged, because the field is still shared. I am not touching that here. Moving the format out of a static would change ConvDateToYMDHMS, which is public and used without a prior export.

A test should pin down three things. First, a successful export still writes the .kmz at the path with its extension changed and leaves no map folder. Second, when CreateXmlData throws, for instance with a chapter that has no camera frames in the chapter-only overload, the caller receives that same exception and the map folder no longer exists. Third, placemark names in the exported document use the date format from settings even when the previous export ran with a different one. That third check is what guards the ordering inside the routine. The existing tests that call CreateXmlData and ConvertKml directly are untouched, because neither method changes.

The rest of the class stays as it is. The CreateXmlData overloads, ConvertKml, the coordinate and date helpers, CheckInstallGEarth and both getVideoFrames overloads are not involved. The output document for any given input is byte for byte what it is now. Only the lifetime of the temporary folder on the failure path differs.

@@ -3,7 +3,8 @@
  * overload first sets the shared date format from settings, then calls the matching CreateXmlData
  * overload to gather folders, placemarks and track points into an XmlData tree. ConvertKml turns
  * that tree into text, and FileUtil writes and archives it inside a temporary map folder before
- * the archive is copied to the target path. The static dateTimeFormat and cultureInfo fields feed
+ * the archive is copied to the target path; the map folder is removed afterwards whether or not
+ * the export succeeded. The static dateTimeFormat and cultureInfo fields feed
  * every date and number formatting helper, so the format must be set before the XmlData is built.
  * Integer coordinates become degrees through ConvS2D, and frame ranges come from getVideoFrames.
  */
@@ -167,40 +168,8 @@
         /// <param name="path">出力するファイルパス</param>
         public static void ExportKmz(List<ChapterData> chpList, string path)
         {
-            //.date形式を統一しないと正常に変換できないので統一する／日時の間は" "じゃないといけない
-            dateTimeFormat = DateFormatTypeUtil.DateTimeFormatHyphenList[(DateFormatType)Settings.Default.iniDateFormat];
-            // エクスポート用一時フォルダを作成
-            Directory.CreateDirectory(CommonConst.DIR_PATH_MAP);
-
-            // Becomes the KML document name, so "trip.kml" or "trip.mp4" both yield "trip".
-            string name = Path.GetFileNameWithoutExtension(path);
-
-            // KMZ（ZIPファイル）用一時ファイル名作成
-            string kmlFileName = Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
-
-            // 各種データをXMLフォーマットに変換
-            var kml = ConvertKml(CreateXmlData(chpList, name));
-
-            // KMLファイル作成
-            string strTmpKmzPath = FileUtil.CreateTempArchiveFile(FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, kml), CommonConst.DIR_PATH_MAP, kmlFileName);
-
-            // ファイル名変更（拡張子を.kmzへ）
-            string fileFullPath = Path.ChangeExtension(path, ".kmz");
-
-            // ファイル移動
-            DataLibrary.IOUtil.CopyFile(strTmpKmzPath, fileFullPath);
-
-            // mapフォルダ削除
-            try
-            {
-                // Cleanup failure is swallowed so that a locked temp folder does not turn an
-                // export that already copied its result into an error; if an earlier step throws,
-                // this line is not reached and the folder stays.
-                Directory.Delete(CommonConst.DIR_PATH_MAP, true);
-            }
-            catch
-            {
-            }
+            // Every frame of every chapter, with one start-point placemark per chapter.
+            WriteKmz(path, name => CreateXmlData(chpList, name));
         }
 
         /// <summary>
@@ -211,38 +180,9 @@
         /// <param name="path">出力先パス</param>
         public static void ExportKmz(List<ChapterData> chpList, int startSTS, int endSTS, MoveProtectInfo mpi, string path)
         {
-            //.date形式を統一しないと正常に変換できないので統一する／日時の間は" "じゃないといけない
-            dateTimeFormat = DateFormatTypeUtil.DateTimeFormatHyphenList[(DateFormatType)Settings.Default.iniDateFormat];
-            // エクスポート用一時フォルダを作成
-            Directory.CreateDirectory(CommonConst.DIR_PATH_MAP);
-
             // Same pipeline as the chapter-only overload, but the track is cut to the span between
             // startSTS and endSTS and an event placemark from mpi is added.
-            string name = Path.GetFileNameWithoutExtension(path);
-            // KMZ（ZIPファイル）用一時ファイル名作成
-            string kmlFileName = Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
-            // 各種データをXMLフォーマットに変換
-            var kml = ConvertKml(CreateXmlData(chpList, startSTS, endSTS, mpi, name));
-
-            // KMLファイル作成
-            string strTmpKmzPath = FileUtil.CreateTempArchiveFile(FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, kml), CommonConst.DIR_PATH_MAP, kmlFileName);
-
-            // ファイル名変更（拡張子を.kmzへ）
-            string fileFullPath = Path.ChangeExtension(path, ".kmz");
-
-            // ファイル移動
-            DataLibrary.IOUtil.CopyFile(strTmpKmzPath, fileFullPath);
-
-            // mapフォルダ削除
-            try
-            {
-                // Cleanup errors are ignored for the same reason as in the first overload; the
-                // exported .kmz is already in place by now.
-                Directory.Delete(CommonConst.DIR_PATH_MAP, true);
-            }
-            catch
-            {
-            }
+            WriteKmz(path, name => CreateXmlData(chpList, startSTS, endSTS, mpi, name));
         }
 
         /// <summary>
@@ -253,37 +193,60 @@
         /// <param name="path">出力先パス</param>
         public static void ExportKmz(List<ChapterData> chpList, int startSTS, int endSTS, AdvMoveProtectInfo ampi, string path)
         {
+            // Same pipeline as the MoveProtectInfo overload, with the start point taken from ampi
+            // instead.
+            WriteKmz(path, name => CreateXmlData(chpList, startSTS, endSTS, ampi, name));
+        }
+
+        /// <summary>
+        /// KMZファイル出力の共通処理
+        /// </summary>
+        /// <param name="path">出力先パス</param>
+        /// <param name="createXmlData">名称からXmlDataを作成する処理</param>
+        private static void WriteKmz(string path, Func<string, XmlData> createXmlData)
+        {
             //.date形式を統一しないと正常に変換できないので統一する／日時の間は" "じゃないといけない
+            // Set before createXmlData runs, because placemark names and descriptions take their
+            // date text from dateTimeFormat while the XmlData is being built.
             dateTimeFormat = DateFormatTypeUtil.DateTimeFormatHyphenList[(DateFormatType)Settings.Default.iniDateFormat];
             // エクスポート用一時フォルダを作成
             Directory.CreateDirectory(CommonConst.DIR_PATH_MAP);
 
-            // Same pipeline as the MoveProtectInfo overload, with the start point taken from ampi
-            // instead.
-            string name = Path.GetFileNameWithoutExtension(path);
-            // KMZ（ZIPファイル）用一時ファイル名作成
-            string kmlFileName = Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
-            // 各種データをXMLフォーマットに変換
-            var kml = ConvertKml(CreateXmlData(chpList, startSTS, endSTS, ampi, name));
-
-            // KMLファイル作成
-            string strTmpKmzPath = FileUtil.CreateTempArchiveFile(FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, kml), CommonConst.DIR_PATH_MAP, kmlFileName);
-
-            // ファイル名変更（拡張子を.kmzへ）
-            string fileFullPath = Path.ChangeExtension(path, ".kmz");
-
-            // ファイル移動
-            DataLibrary.IOUtil.CopyFile(strTmpKmzPath, fileFullPath);
-
-            // mapフォルダ削除
             try
             {
-                // Cleanup errors are ignored; an earlier exception skips this and leaves the map
-                // folder behind.
-                Directory.Delete(CommonConst.DIR_PATH_MAP, true);
-            }
-            catch
-            {
+                // Becomes the KML document name, so "trip.kml" or "trip.mp4" both yield "trip".
+                string name = Path.GetFileNameWithoutExtension(path);
+
+                // KMZ（ZIPファイル）用一時ファイル名作成
+                string kmlFileName = Path.ChangeExtension(DateTime.Now.ToString("yyyyMMddHHmm"), "kml");
+
+                // 各種データをXMLフォーマットに変換
+                var kml = ConvertKml(createXmlData(name));
+
+                // KMLファイル作成
+                string strTmpKmzPath = FileUtil.CreateTempArchiveFile(FileUtil.CreateTempFile(Encoding.UTF8, CommonConst.DIR_PATH_MAP, kml), CommonConst.DIR_PATH_MAP, kmlFileName);
+
+                // ファイル名変更（拡張子を.kmzへ）
+                string fileFullPath = Path.ChangeExtension(path, ".kmz");
+
+                // ファイル移動
+                DataLibrary.IOUtil.CopyFile(strTmpKmzPath, fileFullPath);
+            }
+            finally
+            {
+                // mapフォルダ削除
+                // Runs whether or not the export succeeded, so a failure while building,
+                // archiving or copying no longer leaves the map folder behind; the original
+                // exception still reaches the caller unchanged.
+                try
+                {
+                    Directory.Delete(CommonConst.DIR_PATH_MAP, true);
+                }
+                catch
+                {
+                    // Cleanup failure is swallowed so that a locked temp folder neither turns a
+                    // finished export into an error nor replaces the exception of a failed one.
+                }
             }
         }
 
